The menu tests lean heavily on bare Assert.True and Assert.False checks of canvas, panel and icon state. When one fails, xUnit only says that it expected true and got false. Several checks look alike, such as the start canvas being tested three times in the first test, so a failure does not say which screen swap, sound setting or quit step went wrong. The boolean checks in the screen-swap, saved-sound, quit-dialog and bus-select tests should say in their failure message what the menu was expected to show at that step. No check should be dropped or loosened.

Most of these tests drive the menu by calling its button handlers (play, seting, setingback, TruckbackBtn, levelbackBtn, NoBtn, YesBtn, BusSelect, back) and then check a visibility flag with Assert.True or Assert.False. Those two assertions carry no context. When one fails, xUnit reports something like "Assert.True() Failure" with expected True and actual False. It does not say which canvas was meant, or which click should have produced that state.

This matters most where the same expression is checked more than once. In the screen-swap test, menu.StartCanvas.enabled is asserted true at load, false after play, and true again after TruckbackBtn. The escape test checks QuitCanvas and StartCanvas on both sides of NoBtn, and it checks Application.RunFrame before and after YesBtn. A stack-trace line number does point at the right assert, but only someone with the file open at the same revision can use it. The failure text alone says nothing about the step. These failures are reports about the menu's behaviour, so the message should name the expected behaviour.

xUnit already provides the means: Assert.True(bool, string) and Assert.False(bool, string) take a user message that is printed with the failure. I am adding a short sentence to each boolean check in four tests. The sentence names the handler just called and the state it should leave behind, for example "Play should hide the start canvas" or "YesBtn should stop the application from running". The conditions stay exactly as they are, so no check becomes weaker and nothing new is asserted.

I considered splitting the long screen-swap test into one test per button. That would also locate failures, but the test is meant to cover a sequence where each step depends on the state left by the previous one. Splitting it would mean re-creating that state in every test and would change what is covered. Messages keep the sequence and still say which step broke. I am not touching Assert.Equal, Assert.Contains or Assert.DoesNotContain. Those already print both the expected and actual values, or the banner list they searched, so their output is informative enough.

The four tests I chose are the screen-swap test, the saved-sound test, the quit-dialog test and the bus-select test, because they hold most of the repeated or ambiguous boolean checks. In the saved-sound test, menu.button.isPlaying is asserted false twice, once after BusSelect and once after Level3. With messages, those two failures become distinguishable by text. In the bus-select test, LevelCanvas is checked both before and after back, and busSelection.playscreen.enabled is checked as well.

Here is one example. Suppose play() stopped disabling StartCanvas. Today the fifth boolean assert in the first test fails with only an expected False, actual True report. With the message, the output also reads "Play should hide the start canvas". Now suppose YesBtn stopped quitting. Today the final Assert.False on RunFrame fails with the same kind of report. With the message it reads "YesBtn should stop the application from running", which separates it from the RunFrame check just before, whose message says the application should still run after NoBtn.

The messages only describe behaviour the surrounding comments and code already state. The saved-sound messages refer to SoundOnOff being 1, which matches the comment that 1 means muted and the value the test sets. The quit messages follow the existing comment that RunFrame returns true while the application keeps running. None of the comments become false, so none need rewording.

Nothing outside the test file depends on these assertions, and the set of passing and failing cases is unchanged. A passing run looks exactly the same. Only the text of a failing run gets richer. As a sanity check, each new message should read correctly when its condition is violated. That means pairing every message with the right polarity, for example "should be hidden" on Assert.False and "should show" on Assert.True.

@@ -18,21 +18,21 @@
     {
         Load("playscreen");
         var menu = Scenes.playScreen;
-        Assert.True(menu.StartCanvas.enabled);
-        Assert.False(menu.LevelCanvas.enabled);
-        Assert.True(menu.soundon.activeSelf);
-        Assert.False(menu.soundoff.activeSelf);
+        Assert.True(menu.StartCanvas.enabled, "The menu should open on the start canvas");
+        Assert.False(menu.LevelCanvas.enabled, "The level canvas should be hidden when the menu opens");
+        Assert.True(menu.soundon.activeSelf, "With no saved SoundOnOff the sound-on icon should show");
+        Assert.False(menu.soundoff.activeSelf, "With no saved SoundOnOff the muted icon should be hidden");
         menu.play();
-        Assert.False(menu.StartCanvas.enabled);
+        Assert.False(menu.StartCanvas.enabled, "Play should hide the start canvas");
         menu.seting();
-        Assert.True(menu.SettingPanel.activeSelf);
+        Assert.True(menu.SettingPanel.activeSelf, "Seting should open the setting panel");
         menu.setingback();
-        Assert.False(menu.SettingPanel.activeSelf);
+        Assert.False(menu.SettingPanel.activeSelf, "Setingback should close the setting panel");
         menu.TruckbackBtn();
-        Assert.True(menu.StartCanvas.enabled);
+        Assert.True(menu.StartCanvas.enabled, "TruckbackBtn should bring back the start canvas");
         menu.LevelCanvas.enabled = true;
         menu.levelbackBtn();
-        Assert.False(menu.LevelCanvas.enabled);
+        Assert.False(menu.LevelCanvas.enabled, "LevelbackBtn should hide the level canvas");
     }
 
     [Fact]
@@ -43,13 +43,13 @@
         PlayerPrefs.SetInt("SoundOnOff", 1);
         Load("playscreen");
         var menu = Scenes.playScreen;
-        Assert.False(menu.soundon.activeSelf);
-        Assert.True(menu.soundoff.activeSelf);
+        Assert.False(menu.soundon.activeSelf, "With SoundOnOff saved as 1 the sound-on icon should be hidden");
+        Assert.True(menu.soundoff.activeSelf, "With SoundOnOff saved as 1 the muted icon should show");
         menu.play();
         Scenes.busSelection.BusSelect();
-        Assert.False(menu.button.isPlaying);
+        Assert.False(menu.button.isPlaying, "BusSelect should not play the click while sound is muted");
         Scenes.levels.Level3();
-        Assert.False(menu.button.isPlaying);
+        Assert.False(menu.button.isPlaying, "Level3 should not play the click while sound is muted");
     }
 
     [Fact]
@@ -96,16 +96,16 @@
         Input.SetKey(KeyCode.Escape, true);
         Application.RunFrame(0.1f);
         Input.SetKey(KeyCode.Escape, false);
-        Assert.True(menu.QuitCanvas.enabled);
-        Assert.False(menu.StartCanvas.enabled);
+        Assert.True(menu.QuitCanvas.enabled, "Escape should open the quit dialog");
+        Assert.False(menu.StartCanvas.enabled, "Escape should hide the start canvas behind the quit dialog");
         menu.NoBtn();
-        Assert.False(menu.QuitCanvas.enabled);
-        Assert.True(menu.StartCanvas.enabled);
+        Assert.False(menu.QuitCanvas.enabled, "NoBtn should close the quit dialog");
+        Assert.True(menu.StartCanvas.enabled, "NoBtn should bring back the start canvas");
         // RunFrame returns true while the application keeps running and false once YesBtn has
         // quit.
-        Assert.True(Application.RunFrame(0.1f));
+        Assert.True(Application.RunFrame(0.1f), "The application should still run after NoBtn");
         menu.YesBtn();
-        Assert.False(Application.RunFrame(0.1f));
+        Assert.False(Application.RunFrame(0.1f), "YesBtn should stop the application from running");
     }
 
     [Fact]
@@ -127,11 +127,11 @@
         var banners = admob.Admob.Instance().banners;
         Scenes.playScreen.play();
         Scenes.busSelection.BusSelect();
-        Assert.True(Scenes.playScreen.LevelCanvas.enabled);
+        Assert.True(Scenes.playScreen.LevelCanvas.enabled, "BusSelect should open the level canvas");
         Assert.DoesNotContain("Native3", banners);
         Scenes.busSelection.back();
-        Assert.False(Scenes.playScreen.LevelCanvas.enabled);
-        Assert.True(Scenes.busSelection.playscreen.enabled);
+        Assert.False(Scenes.playScreen.LevelCanvas.enabled, "Back from bus selection should hide the level canvas");
+        Assert.True(Scenes.busSelection.playscreen.enabled, "Back from bus selection should show the play screen");
         Assert.Contains("Native3", banners);
     }
 
